Company list emails can only go to the To line, both through Classic Outlook and through SMTP. Anyone who should get a copy ends up as a main recipient, and anyone who should get a quiet copy cannot be added without every other recipient seeing their address. Both sending paths should accept optional copy (Cc) and blind-copy (Bcc) recipients. An address that is already a recipient should not be added a second time, ignoring case. Existing callers that pass only To recipients must keep producing exactly the same message.

Today `Message` builds the MIME message from a single list of `MailContact` values and puts every one of them into `message.To`. `OutlookMessage` does the same for the COM item: it joins the addresses with "; " into `item.To`, and nothing else about recipients is set. The `Outlook` wrapper passes its `to` list straight through. None of these three entry points has a way to name a recipient who is not a main addressee, so there is no Cc or Bcc in either transport.

The MIME side already has what it needs. `MimeMessage` has `Cc` and `Bcc` address lists next to `To`, and `SendSmtp` hands the whole message to MailKit's `SendAsync`, which takes its envelope recipients from To, Cc and Bcc. MailKit probably also leaves the Bcc header out of what it transmits, so nothing has to change in `SendSmtp` itself. On the Outlook side, the mail item has `CC` and `BCC` string properties in the same "; "-separated form as `To`. So the gap is only in the parameters and in filling these fields.

I add two optional parameters, `cc` and `bcc`, at the end of `Message`, `Outlook` and `OutlookMessage`. Both are nullable read-only lists and default to null. Putting them last with defaults keeps every existing call compiling and behaving as before. The company email window calls `Message` positionally, ending with the message id. The business email window calls `OutlookMessage` with `draft:` named in its own position followed by positional arguments. Neither call reaches the new slots. `Outlook` forwards its new arguments to `OutlookMessage` in the same positional style it already uses.

I considered a separate overload that takes a recipient bundle, or a new type holding To, Cc and Bcc together. Either would duplicate the body-building code, or force callers that only know To to build a wrapper. Optional trailing lists keep one code path. The common case, with no copies, reads exactly as it does now.

The part that needs real care is duplicates. If the same person appears in To and in Cc, the MIME message would list them twice and Outlook would show them twice. The SMTP envelope might even deliver twice, depending on the server. If someone appears in both Cc and Bcc, the blind copy is pointless because the address is visible anyway. So I add one private helper, `Copies`. It starts from a case-insensitive set of the To addresses. It then takes each Cc contact whose address is new to the set, in order, and afterwards each Bcc contact whose address is still new. Because the set is shared and Cc is materialised with `ToList` before Bcc, the precedence is To over Cc over Bcc. Repeats inside one list also keep only their first entry. Both transports call this one helper, so SMTP and Outlook always agree on who is copied.

For example, take To = ann@example.com, Cc = Ann@Example.com and bob@example.com, and Bcc = bob@example.com and cara@example.com. The helper yields Cc = bob@example.com and Bcc = cara@example.com. The Cc entry for Ann is dropped because it differs from the To address only in case, and Bob's blind copy is dropped because he is already copied openly. With no `cc` and `bcc` at all, which is how callers call today, both lists come back empty. The MIME message then has only its To list, as before, and the Outlook item gets no CC or BCC assignment.

On the Outlook item, I set `item.CC` and `item.BCC` only when the filtered list is non-empty. That way an item created without copies is touched exactly as it is now. I also pull the existing "; " join into a small `Addresses` helper and use it for To, CC and BCC. The To string is built the same way as before, from the addresses only and in the given order, so the value Outlook receives for To is unchanged.

Names travel with the contacts in the MIME message through `new MailboxAddress(c.Name, c.Address)`, matching how To is already built. Outlook receives bare addresses, which is also how it receives To today. Validation stays where it is: callers already run `ValidateContact` before sending, and they can do the same for copy recipients. The helper does not revalidate or trim addresses. Comparing them ordinal-ignore-case without trimming matches what `ValidateContact` returns, since that trims and insists that the parsed address equals the input.

The comments have to follow. The `Message` summary gains a sentence saying that copy and blind-copy recipients go to Cc and Bcc, minus addresses already named earlier, compared without case. The `OutlookMessage` summary gains a sentence saying the same for the item's CC and BCC lines. The helper gets its own summary describing the To, then Cc, then Bcc precedence. Nothing about the saved recipients file, the account file or the SMTP connection changes. The draft saving, `Send` and `Display` logic in `OutlookMessage` stays as it is.

A test should pin down the deduplication through `Message`, since that path needs no Outlook. Build a message with the example lists above and assert that `Cc` holds only Bob and `Bcc` holds only Cara. Assert that a message built without the new arguments has empty `Cc` and `Bcc`. Through the existing SMTP test server, it is worth checking that a Bcc recipient receives the message while the delivered headers carry no Bcc line. That would confirm the assumption about MailKit rather than leaving it implicit.

One edge case is a caller passing the same list as both `to` and `cc`. The result is simply no copies, which is the sensible outcome. Another is an empty `to` with non-empty copies. The helper still works, because the seed set is just empty, and whether an email without a main recipient is acceptable remains a caller decision, as it is today.

@@ -16,6 +16,19 @@
 {
     static string ContactsPath(string profile) => Path.Combine(profile, "Email", "recipients.json");
     static string AccountPath(string profile) => Path.Combine(profile, "Email", "account.json");
+    static string Addresses(IEnumerable<MailContact> contacts) => string.Join("; ", contacts.Select(c => c.Address));
+    /// <summary>
+    /// Copy and blind-copy recipients without any address that is already a recipient: an address in
+    /// To leaves Cc and Bcc, one in Cc leaves Bcc, and a repeat within a list keeps its first entry.
+    /// Addresses compare without regard to case.
+    /// </summary>
+    static (List<MailContact> Cc, List<MailContact> Bcc) Copies(IReadOnlyList<MailContact> to, IReadOnlyList<MailContact>? cc, IReadOnlyList<MailContact>? bcc)
+    {
+        var seen = new HashSet<string>(to.Select(c => c.Address), StringComparer.OrdinalIgnoreCase);
+        var copies = (cc ?? []).Where(c => seen.Add(c.Address)).ToList();
+        var blind = (bcc ?? []).Where(c => seen.Add(c.Address)).ToList();
+        return (copies, blind);
+    }
     /// <summary>
     /// Both values are trimmed. The address must be a bare address with a domain; a display-name
     /// form such as "Ann &lt;ann@example.com&gt;" is refused.
@@ -52,32 +65,41 @@
     }
     /// <summary>
     /// HTML body with a plain-text alternative and the attachment files. From is set only for SMTP;
-    /// Outlook sends from its default account.
+    /// Outlook sends from its default account. Copy and blind-copy recipients go to Cc and Bcc,
+    /// without the addresses already named before them, compared without regard to case.
     /// </summary>
-    public static MimeMessage Message(CompanyList list, string introduction, string subject, IReadOnlyList<MailContact> to, CompanyMailAccount account, IReadOnlyList<string> attachments, string messageId)
+    public static MimeMessage Message(CompanyList list, string introduction, string subject, IReadOnlyList<MailContact> to, CompanyMailAccount account, IReadOnlyList<string> attachments, string messageId, IReadOnlyList<MailContact>? cc = null, IReadOnlyList<MailContact>? bcc = null)
     {
         var builder = new BodyBuilder { HtmlBody = Html(list, introduction), TextBody = Plain(list, introduction) };
         foreach (var path in attachments) builder.Attachments.Add(path);
         var message = new MimeMessage { Subject = subject, Body = builder.ToMessageBody(), MessageId = messageId };
         message.To.AddRange(to.Select(c => new MailboxAddress(c.Name, c.Address)));
+        var (copies, blind) = Copies(to, cc, bcc);
+        message.Cc.AddRange(copies.Select(c => new MailboxAddress(c.Name, c.Address)));
+        message.Bcc.AddRange(blind.Select(c => new MailboxAddress(c.Name, c.Address)));
         if (account.Transport == "SMTP") message.From.Add(MailboxAddress.Parse(account.Sender));
         return message;
     }
     static string Plain(CompanyList list, string introduction) => list.Round != null ? LeafletDocuments.Plain(list.Round, introduction) :
         string.Join("\n\n", new[] { list.Title, list.Provenance, introduction }.Concat(list.Entries.Select(e => e.Company + "\n" + string.Join("\n", e.Details))).Append(CompanyList.SourceNote));
-    public static void Outlook(CompanyList list, string introduction, string subject, IReadOnlyList<MailContact> to, IReadOnlyList<string> attachments, bool send, Action? onLaunch) =>
-        OutlookMessage(subject, Html(list, introduction), draft: true, to, attachments, send, onLaunch);
+    public static void Outlook(CompanyList list, string introduction, string subject, IReadOnlyList<MailContact> to, IReadOnlyList<string> attachments, bool send, Action? onLaunch, IReadOnlyList<MailContact>? cc = null, IReadOnlyList<MailContact>? bcc = null) =>
+        OutlookMessage(subject, Html(list, introduction), draft: true, to, attachments, send, onLaunch, cc, bcc);
     /// <summary>
     /// Classic Outlook through COM. A draft is first saved in Outlook's Drafts folder. With launch
     /// the item is sent after onLaunch runs; otherwise it opens for review and nothing is sent.
+    /// Copy and blind-copy recipients go on the item's CC and BCC lines, without the addresses that
+    /// are already recipients.
     /// </summary>
-    public static void OutlookMessage(string subject, string html, bool draft, IReadOnlyList<MailContact> to, IReadOnlyList<string> attachments, bool launch = false, Action? onLaunch = null)
+    public static void OutlookMessage(string subject, string html, bool draft, IReadOnlyList<MailContact> to, IReadOnlyList<string> attachments, bool launch = false, Action? onLaunch = null, IReadOnlyList<MailContact>? cc = null, IReadOnlyList<MailContact>? bcc = null)
     {
         var type = Type.GetTypeFromProgID("Outlook.Application") ?? throw new InvalidOperationException("Classic Outlook is not installed. Choose an SMTP account under Email account…, or save the email instead.");
         dynamic outlook = Activator.CreateInstance(type)!;
         // 0 is olMailItem.
         dynamic item = outlook.CreateItem(0);
-        item.To = string.Join("; ", to.Select(c => c.Address)); item.Subject = subject; item.HTMLBody = html;
+        item.To = Addresses(to); item.Subject = subject; item.HTMLBody = html;
+        var (copies, blind) = Copies(to, cc, bcc);
+        if (copies.Count > 0) item.CC = Addresses(copies);
+        if (blind.Count > 0) item.BCC = Addresses(blind);
         foreach (var path in attachments) item.Attachments.Add(path);
         if (draft) item.Save();
         if (launch) { onLaunch?.Invoke(); item.Send(); }
